Every property setter in ChannelSettings spells out the same two steps, storing the value and then announcing the change, and each one repeats its own property name as a string literal. A mistyped or stale name would compile and leave bindings silently deaf to that property. The rule that a notification fires even for an unchanged value is documented on only one property, although all four follow it. State the store-and-announce behaviour once and stop the names being typed by hand. Clamping, stored values, notification names and their timing must stay exactly as they are.

The four setters, MinFaceSize, MaxFaceSize, Threshold and SamplesPerIndex, all have the same shape: assign the backing field, then call NotifyPropertyChanged with the property's name as a quoted string. The two face size setters differ only in that the value is bounded by the other property before it is assigned. So each five-line block carries one piece of real information, namely which value goes into which field, and the rest is ceremony.

The ceremony has a cost because of the literals. NotifyPropertyChanged takes any string and hands it straight to PropertyChangedEventArgs, so the compiler has no opinion on whether "SamplesPerIndex" matches the property it sits in. The names are all correct today, so there is no live bug to fix. The weakness is that renaming a property, or copying a setter to make a fifth one, can leave a wrong name behind, and the only symptom would be a listener that never refreshes.

There is also a documentation gap of the same kind. The comment on MinFaceSize says the notification fires even when the value was clamped or unchanged. That is equally true of the other three setters, since none of them compares old and new before notifying, but a reader of Threshold has no hint of it. The sentence belongs to the shared behaviour, so once that behaviour has a single home the sentence should move there, and the MinFaceSize comment can keep just its clamping example.

I put both steps in a private generic method, SetAndNotify, which takes the field by reference, the value to store, and a property name that the compiler fills in through CallerMemberName. Each setter then becomes a single expression. Inside a property setter the attribute supplies the property's own name, so MinFaceSize still announces "MinFaceSize" and a future rename carries the name along with it. The type parameter is needed because three of the values are double and SamplesPerIndex is int; it is inferred at every call, so nothing has to be written out.

The smaller alternative is to swap each literal for nameof. That would cure the typing risk but leave four copies of the store-then-announce sequence, and nameof can still be copied into the wrong setter. Putting CallerMemberName on NotifyPropertyChanged itself has the same limit, and it would also alter the signature of a protected method that a derived class may call. I leave that method alone and have the helper call it. The other tempting route, returning early when the value is equal, is the usual form of such a helper, but it would change what listeners see, so I deliberately keep it out and say so in the helper's comment.

The clamps stay as the conditional expressions they are now, passed as the value argument. Math.Min and Math.Max look tidier but are not equivalent for NaN. MaxFaceSize accepts NaN today, because NaN < MinFaceSize is false and the value is stored as given. Setting MinFaceSize to 0.5 after that stores 0.5, since 0.5 > NaN is also false, whereas Math.Min would yield NaN. Nobody sensible configures NaN, but a tidy-up has no business changing that answer, and the conditionals already read clearly.

With the default maximum of 0.8, setting MinFaceSize to 0.9 takes the clamped branch in the present setter, stores 0.8 and raises "MinFaceSize" once. In the new form the same comparison is evaluated first, 0.8 arrives in SetAndNotify, the field receives it, and the same name is raised once. Setting Threshold to 0.5 twice in a row raises "Threshold" twice at present, and it still does, because the helper assigns and notifies without looking at the old value.

Order matters as well. A handler that reads the property from inside the event must find the new value already there. The present setters assign before they notify, and the helper does the same through the ref parameter, which writes directly to the backing field rather than to a copy. The clamp is computed before the call, so it sees the other bound at the same moment as before. If a handler throws, the field has already been updated, just as it is now.

The backing fields must stay as real fields with their current names. The event is marked as not serialized, so instances are evidently meant to be serialized, and saved data may well depend on those field names; folding Threshold or SamplesPerIndex into anything else would be a risk for no gain. The property names, types and accessors do not move either. FaceSettings exposes a ChannelSettings property and builds the object with its parameterless constructor, and neither use is affected. The one new dependency is System.Runtime.CompilerServices, which is part of the standard library; the project probably targets a framework recent enough for the attribute, and a build will confirm that.

A test should subscribe to PropertyChanged, set each of the four properties, and check that exactly one event arrives with exactly that property's name. It should repeat one assignment with the same value and expect a second event, which guards against someone adding an equality shortcut later. It should pin the clamps on both sides, with 0.9 into MinFaceSize giving 0.8 and 0.01 into MaxFaceSize giving 0.06 on fresh instances, and read the property inside the handler to confirm that the stored value is already visible.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FaceRecognition.Settings
 {
@@ -20,17 +21,12 @@
         private int _samplesPerIndex = 4;
         
         /// <summary>
-        /// Clamped to MaxFaceSize: with the default maximum of 0.8, setting 0.9 stores 0.8. The
-        /// notification fires even when the value was clamped or unchanged.
+        /// Clamped to MaxFaceSize: with the default maximum of 0.8, setting 0.9 stores 0.8.
         /// </summary>
         public double MinFaceSize
         {
             get => _minFaceSize;
-            set
-            {
-                _minFaceSize = value > MaxFaceSize ? MaxFaceSize : value;
-                NotifyPropertyChanged("MinFaceSize");
-            }
+            set => SetAndNotify(ref _minFaceSize, value > MaxFaceSize ? MaxFaceSize : value);
         }
         /// <summary>
         /// Clamped from below by MinFaceSize: with the default minimum of 0.06, setting 0.01 stores
@@ -39,29 +35,17 @@
         public double MaxFaceSize
         {
             get => _maxFaceSize;
-            set
-            {
-                _maxFaceSize = value < MinFaceSize ? MinFaceSize : value;
-                NotifyPropertyChanged("MaxFaceSize");
-            }
+            set => SetAndNotify(ref _maxFaceSize, value < MinFaceSize ? MinFaceSize : value);
         }
         public double Threshold
         {
             get => _threshold;
-            set
-            {
-                _threshold = value;
-                NotifyPropertyChanged("Threshold");
-            }
+            set => SetAndNotify(ref _threshold, value);
         }
         public int SamplesPerIndex
         {
             get => _samplesPerIndex;
-            set
-            {
-                _samplesPerIndex = value;
-                NotifyPropertyChanged("SamplesPerIndex");
-            }
+            set => SetAndNotify(ref _samplesPerIndex, value);
         }
         #endregion
 
@@ -82,6 +66,18 @@
         }
 
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged, so handlers already see the new value.
+        /// There is deliberately no equality check: the notification fires even when the value was
+        /// clamped or unchanged. Call it from a property setter without a name, and the compiler
+        /// passes the name of that property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         protected void NotifyPropertyChanged(string info)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
